A LoggingBackgroundWorker always ties everything it does to the message that was open when it was created: the work itself, the progress handlers and the completion handlers. There is no way to ask for less. A long-running worker created inside a short operation keeps feeding that operation's tree, and frequent progress messages crowd it. Let whoever creates a worker choose which of the three stages log under the parent message, including none of them. Parent thread details and the description should still be set for the work in every case, and workers created as today must behave exactly as they do now.

The worker has three stages in which user code can log: the work body, the progress handlers and the completion handlers. Today all three are tied to one captured id, ParentThreadCurrentBeginMessageId. The constructor hooks up LoggingBackgroundWorker_ProgressChanged and LoggingBackgroundWorker_RunWorkerCompleted without any condition, and the DoWork handler adds the id to CurrentThread_LogMessageStack whenever it has a value. The only thing that switches correlation off is the absence of an open message at construction, which is an accident of where the worker is built rather than a choice.

That is awkward for workers that don't fit the pattern of one operation waiting for one result. A worker created inside a brief click handler may run for minutes, and its messages keep landing under an operation that is long over. A worker that reports progress often has the opposite trouble: the body belongs in the tree, but the progress chatter drowns the rest of it. These are different wishes, so a single on/off switch would serve only the first. I want the choice to be made per stage.

A flags enum fits this well. Work, Progress and Completion take the values 1, 2 and 4, None is 0, and All combines the three. Three boolean parameters would carry the same information, but a call ending in true, false, true is hard to read, and the stages combine naturally as flags. I name the members after what the user's handlers do, so the choice can be made without knowing about the message stack.

The choice goes in through a second constructor taking a description and the stages. The existing constructor keeps its signature, including the optional description, and forwards with All. Adding another optional parameter to it would compile for callers but change the constructor that already compiled assemblies bind to, so a separate overload is safer. Existing code creates workers with just a description such as "Background work"; that call still picks the one-parameter form and gets every stage. Since the shared body still does the fallback, a null description in the new overload becomes the type name as well.

I considered a settable property instead. The trouble is that correlation works in pairs: one place pushes the id and another takes it off later. If the setting could change between the two, an id could stay on a thread's stack, or one could be taken off that was never pushed. Fixing the value in the constructor, and keeping the Correlation property private, rules this out without any locking or checks for a running worker. The cost is that a worker can't change its mind between runs, which seems acceptable because the parent id is also captured at construction.

For progress and completion, the simplest gate is the subscription itself. If the stage isn't chosen, the constructor doesn't hook up the first handler, so nothing is pushed for it. The order of the remaining subscriptions stays as it is, with DoWork first, then progress, then completion. That matters because the pop handlers rely on being attached after the push handlers.

The pop side needs more care, because LoggingBackgroundWorker_AfterRunWorkerCompleted has two jobs. It pops the id for completion, and it also unhooks itself and LoggingBackgroundWorker_AfterProgressChanged. If I subscribed it only when Completion is chosen, a worker with Progress but not Completion would never unhook its progress pop handler, and a reused worker would gather one more on each run. So it stays subscribed on every run, and only its pop depends on the Completion stage. The progress pop handler is attached only when Progress is chosen; unhooking it when it was never attached does nothing in .NET, so the unhooking needs no condition.

The work body is gated at the push and at the cleanup. In the DoWork handler the id is added only if Work is chosen and there is an id. In OnDoWork the Remove call runs only if Work is chosen, which mirrors the push. For a worker with all stages, Remove is still called even when the id is null, as now, so I don't touch that case. Clearing CurrentThread_ParentAndCurrentThreadInfo stays unconditional, because the DoWork handler sets the thread info whichever stages are chosen. A worker with None is therefore still identifiable by its description and parent thread; it just doesn't hang under the parent message.

Take a worker built while a message with id G is open. Created with only "Background work", it gets G pushed for the body today, and both event handlers are attached. After the change its stages are All, which is 7; 7 & 1, 7 & 2 and 7 & 4 each equal the stage asked about, so every condition holds and the same handlers and pushes take place.

Now the same worker with Work | Progress, which is 3. Today that can't be expressed, and completion handlers log with G pushed. Under the new lines 3 & 4 is 0, so the completion push handler isn't attached. At the end of the run the other completion handler still unhooks both run handlers but skips the pop. Completion messages then go under whatever is open on the thread that receives the event, or probably to the top level if nothing is.

The check sits in one small helper, Correlates, which compares the masked value with the stage. The DoWork handler calls it on loggingWorker, in line with how it already reads the parent id and description from there. I don't validate stray bits in the enum value: an unknown bit matches no stage, so it has no effect, and rejecting it would add an exception for no gain.

Tests should pin down the default first: a worker created with a description alone logs all three stages under the parent. Then each stage alone should join while the other two don't, and None should leave all three out while the body still carries the description. The most valuable case is a worker with Progress but not Completion that runs twice, checking that the receiving thread's stack afterwards holds exactly what it held before. That is where a wrongly gated handler would show up.

@@ -10,6 +10,32 @@
 
 namespace DataManagement.Common.Logging.Threading
 {
+    #region LoggingWorkerCorrelation
+
+    /// <summary>
+    /// The stages of a worker whose messages are logged under the message that was open when the worker was created.
+    /// </summary>
+    [Flags]
+    public enum LoggingWorkerCorrelation
+    {
+        /// <summary>No stage joins the parent message.</summary>
+        None = 0,
+
+        /// <summary>Messages logged by DoWork handlers join the parent message.</summary>
+        Work = 1,
+
+        /// <summary>Messages logged by ProgressChanged handlers join the parent message.</summary>
+        Progress = 2,
+
+        /// <summary>Messages logged by RunWorkerCompleted handlers join the parent message.</summary>
+        Completion = 4,
+
+        /// <summary>Every stage joins the parent message.</summary>
+        All = Work | Progress | Completion
+    }
+
+    #endregion LoggingWorkerCorrelation
+
     #region LoggingBackgroundWorker
 
     /// <summary>
@@ -23,8 +49,21 @@
         /// </summary>
         /// <param name="description">Description of thread or reference to start of all thread joins.</param>
         public LoggingBackgroundWorker(string description = null)
+            : this(description, LoggingWorkerCorrelation.All)
+        {
+        }
+
+        /// <summary>
+        /// Create a background worker that logs only the chosen stages under the parent message.
+        /// The parent thread info and the description are set for the work whatever is chosen.
+        /// </summary>
+        /// <param name="description">Description of thread or reference to start of all thread joins. The type name is used when null.</param>
+        /// <param name="correlation">Stages whose messages join the message open on the creating thread.</param>
+        public LoggingBackgroundWorker(string description, LoggingWorkerCorrelation correlation)
             : base()
         {
+            Correlation = correlation;
+
             // Parent id and thread info are captured in the constructor on the creating thread,
             // not in RunWorkerAsync, so a worker that is built on one thread and started on
             // another reports the thread that built it.
@@ -34,8 +73,15 @@
 
             this.DoWork += LoggingBackgroundWorker_DoWork;
 
-            this.ProgressChanged += LoggingBackgroundWorker_ProgressChanged;
-            this.RunWorkerCompleted += LoggingBackgroundWorker_RunWorkerCompleted;
+            if (Correlates(LoggingWorkerCorrelation.Progress))
+            {
+                this.ProgressChanged += LoggingBackgroundWorker_ProgressChanged;
+            }
+
+            if (Correlates(LoggingWorkerCorrelation.Completion))
+            {
+                this.RunWorkerCompleted += LoggingBackgroundWorker_RunWorkerCompleted;
+            }
         }
 
         /// <summary>
@@ -66,13 +112,29 @@
         private ParentAndCurrentThreadInfo ParentThreadInfo { get; set; }
         private string Description { get; set; }
         private bool   RemoveParentMessageIdOnCompletion { get; set; }
+        private LoggingWorkerCorrelation Correlation { get; set; }
+
+        /// <summary>
+        /// Whether the given stage logs under the parent message. Correlation is set only in the
+        /// constructor, so a push and its pop always get the same answer.
+        /// </summary>
+        private bool Correlates(LoggingWorkerCorrelation stage)
+        {
+            return (Correlation & stage) == stage;
+        }
 
         private void LoggingBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The balancing pop handlers are hooked up at the start of each run and unhooked in
             // LoggingBackgroundWorker_AfterRunWorkerCompleted, so they are attached only while a
             // run is in progress.
-            ProgressChanged += LoggingBackgroundWorker_AfterProgressChanged;
+            // The progress one is needed only when progress is correlated. The completion one is
+            // always needed, because it does the unhooking.
+            if (Correlates(LoggingWorkerCorrelation.Progress))
+            {
+                ProgressChanged += LoggingBackgroundWorker_AfterProgressChanged;
+            }
+
             RunWorkerCompleted += LoggingBackgroundWorker_AfterRunWorkerCompleted;
 
             var loggingWorker = sender as LoggingBackgroundWorker;
@@ -85,7 +147,7 @@
             // set here before the body logs anything.
             CurrentThread_ParentAndCurrentThreadInfo.Set(parentThreadInfo, loggingWorker.Description);
 
-            if (loggingWorker.ParentThreadCurrentBeginMessageId.HasValue)
+            if (loggingWorker.Correlates(LoggingWorkerCorrelation.Work) && loggingWorker.ParentThreadCurrentBeginMessageId.HasValue)
             {
                 CurrentThread_LogMessageStack.Add(loggingWorker.ParentThreadCurrentBeginMessageId.Value);
             }
@@ -104,7 +166,11 @@
             }
             finally
             {
-                CurrentThread_LogMessageStack.Remove(ParentThreadCurrentBeginMessageId);
+                if (Correlates(LoggingWorkerCorrelation.Work))
+                {
+                    CurrentThread_LogMessageStack.Remove(ParentThreadCurrentBeginMessageId);
+                }
+
                 CurrentThread_ParentAndCurrentThreadInfo.Clear();
             }
         }
@@ -130,7 +196,7 @@
             ProgressChanged -= LoggingBackgroundWorker_AfterProgressChanged;
             RunWorkerCompleted -= LoggingBackgroundWorker_AfterRunWorkerCompleted;
 
-            if (ParentThreadCurrentBeginMessageId.HasValue)
+            if (Correlates(LoggingWorkerCorrelation.Completion) && ParentThreadCurrentBeginMessageId.HasValue)
             {
                 CurrentThread_LogMessageStack.Remove(ParentThreadCurrentBeginMessageId.Value);
             }
